Target scoring for computer boats breaks down in a few ordinary situations. When the home island runs out of food, the food-versus-people weight becomes infinite or undefined, and every goal's score turns into NaN. When the island holds more people than food, the weight goes above 1 and goals carrying people are actively penalised. A goal lying exactly at the boat's position divides by zero. In each case the ranking of candidate goals becomes meaningless. Boats should keep choosing sensible goals, preferring food when it is scarce, whatever the store levels or distances are.

GetEvaluatedTarget sets FishNeed to the home island's people divided by its food, with a float cast on people. evaluateTarget then uses it as a mixing weight: food over distance times FishNeed, plus people over distance times one minus FishNeed. The comment above that line already admits that zero food makes the division infinite or NaN. Nothing guards against it. The surrounding logic also assumes, without saying so, that FishNeed lies between 0 and 1.

That assumption fails in more than the zero case. A home island with 300 people and 100 food gives a ratio of 3, so the people weight becomes 1 − 3 = −2. Take a goal 10 units away that the boat can fully carry, with 60 food and 30 people. It scores 6·3 + 3·(−2) = 12. A goal with only people scores negative. The boat is punished for collecting people exactly when its island is crowded, which is not what a weighting between two loot kinds should do.

The zero-food case is worse. Take 40 people and 0 food. FishNeed is +∞, and the people weight is −∞. Any goal with both food and people then scores ∞ + (−∞), which is NaN. A goal with no food gives 0·∞, also NaN. In practice every score is NaN. The default float comparer orders NaN below every number, so OrderBy by the negated score ranks these goals in whatever order they arrive. Take(4) then keeps arbitrary entries rather than the best four. If both people and food are 0, the ratio is 0/0, so FishNeed itself is NaN, with the same result.

evaluateTarget has a second division that can fail: the distance from the boat to item.GetLocation(). If the boat sits exactly on a goal, for example a fish that swam under it or a boat that just docked beside the same spot, the distance is 0. The score is then infinite, or NaN when that goal has nothing the boat can take. NaN sorts ahead of every real score. An infinite score sorts first as well, and it crowds out sensible choices by an unbounded margin.

For the weight I add a small private helper next to the scoring fields. It takes the home Loot and returns a value in 0..1. If food is zero or below, people above zero give 1, since food is the only thing worth fetching. An island with neither gives 0.5, which weighs both kinds equally. Otherwise the ratio goes through Mathf.Clamp01. I do not rely on clamping alone, because Mathf.Clamp01 passes NaN through unchanged: every comparison with NaN is false. The explicit food check is what removes the 0/0 case. Clamp01 also raises negative ratios to 0, which covers negative store values if they are ever possible. GetEvaluatedTarget calls the helper in place of the inline division, and the comment there now points to the helper instead of describing the failure.

I keep 1 as the result for "people but no food" because it matches the limit of the clamped ratio as food falls toward zero. The choice stays continuous with what the helper gives when food is very low. It simply stops before the weight turns the people term negative. The 0.5 for an empty island is a neutral choice. With nothing stored there is no reason to prefer either kind.

For distance I put a floor under it rather than skipping close goals. Skipping would hide the most reachable loot. The floor is sleepDistance, the radius MovementUpdate already treats as arrival, so every goal inside that radius counts as being at it. sleepDistance starts at 1.5 and only grows, so it is always positive. I considered a separate constant, but tying the floor to the arrival radius means "already there" has one meaning throughout the class. The evaluateTarget summary gets a sentence about this, and the worked example of 600 food at 30 units with FishNeed 0.5 still comes to 10.

Under the new lines the zero-food example gives FishNeed 1. The goal with 600 food and 20 people at 30 units then scores 600/30 = 20, assuming the boat's MaxLoot allows all of it, where it used to score NaN. In the crowded example FishNeed becomes 1 instead of 3. The mixed goal scores 6 instead of 12, and a goal with only people scores 0 instead of a negative number. A goal at distance 0 with 100 food and FishNeed 1, with the floor at 4.5 after Init, scores about 22.2 instead of infinity. The Boat bonus from rankModifier, playerModifier and Anger is untouched.

What callers notice is only which goal gets picked. No public member changes, and UpdateTarget, SetFollowing and the history handling behave as before. The FishNeed field gains a short comment stating the 0..1 invariant so later changes keep it. Ordinary stores where people do not exceed food score exactly as they did for goals at or beyond sleepDistance.

A test should pin down the helper's boundaries: 50 and 200 give 0.25, 300 and 100 give 1, 40 and 0 give 1, and 0 and 0 give 0.5. Each result should be finite. Separately, evaluateTarget for a goal at the boat's own position should return a finite score equal to the one for a goal at exactly sleepDistance. A list containing such a goal should still be ordered by the remaining scores rather than by input order.

@@ -288,8 +288,8 @@
         }
 
         // Weights food against people in evaluateTarget. For example, 50 people and 200 food give
-        // 0.25. Zero food makes the float division infinite or NaN.
-        FishNeed = (float)_homeIsland.Island_Loot.people / _homeIsland.Island_Loot.food;
+        // 0.25. GetFishNeed keeps the weight within 0..1, also for an empty food store.
+        FishNeed = GetFishNeed(_homeIsland.Island_Loot);
 
             // Drops nulls, history entries and invalid goals, keeps the four best scores, then
             // picks one at random. Boats draw a key in 0..0.5 instead of 0..1, so they tend to
@@ -310,14 +310,17 @@
 
     /// <summary>
     /// Loot obtainable within capacity, divided by distance and split between food and people by
-    /// FishNeed. For example, 600 food at 30 units with FishNeed 0.5 adds 10. Boats also get
-    /// rankModifier * playerModifier * 2 * Anger.
+    /// FishNeed. For example, 600 food at 30 units with FishNeed 0.5 adds 10. Distances below
+    /// sleepDistance count as sleepDistance, so a goal the boat sits on scores finitely instead
+    /// of dividing by zero. Boats also get rankModifier * playerModifier * 2 * Anger.
     /// </summary>
     private float evaluateTarget(ILootable item)
     {
         float score = 0;
 
-        float distance = Vector3.Distance(transform.position, item.GetLocation());
+        // A goal at the boat's own position would give food / 0, which is infinite, or 0 / 0,
+        // which is NaN and sorts ahead of every real score in GetEvaluatedTarget.
+        float distance = Mathf.Max(Vector3.Distance(transform.position, item.GetLocation()), sleepDistance);
 
         Loot IT_Loot = item.CheckLoot();
 
@@ -334,7 +337,28 @@
         return score;
     }
 
+    /// <summary>
+    /// people / food of the home store, kept within 0..1 so neither loot kind gets a negative
+    /// weight in evaluateTarget. For example, 300 people and 100 food give 3, which becomes 1.
+    /// An empty food store counts as 1 when people remain, and 0.5 when the island holds nothing.
+    /// </summary>
+    private float GetFishNeed(Loot homeLoot)
+    {
+        float food = homeLoot.food;
+        float people = homeLoot.people;
+        if (food <= 0)
+        {
+            // Mathf.Clamp01 would pass 0 / 0 through as NaN, so both cases are settled here.
+            return people > 0 ? 1f : 0.5f;
+        }
+        return Mathf.Clamp01(people / food);
+    }
+
     float distance = 0;
+    /// <summary>
+    /// Share of a goal's score that comes from food; the rest comes from people. Always within
+    /// 0..1.
+    /// </summary>
     float FishNeed;
     float rankModifier = 0;
     float playerModifier = 8;
